When the card opened from a windowed image pop button is sent back to the page, the card itself ends up among the page's inside controls, though it was never there before. The button it came from should return instead, exactly once, and the discarded card should be in neither list. Otherwise the page keeps a leftover control. Inline images must keep returning as they do now.

Opening a card takes the original container out of the inside list before the card is added. For an inline view the original and the card are the same object. For a windowed pop button they are two objects: a new card, and the button's container that its Target refers to. Only the button was ever an inside control, so only the button is removed.

The way back ignores that difference. It removes whatever container it is handed from the card list, then passes the same container to AddInsideCtrl. That is right for an inline view. For a pop card it puts the card into a list it never belonged to. Take a button B whose card is C. After opening, B has left the inside list and C is a card. Reloading C today makes C an inside control, and B is back only if the base method happened to restore it. With the new lines C leaves the card list and goes nowhere else, while B is an inside control once. For an inline view V, both the present and the new lines take V out of the card list and add V to the inside list.

The container already carries what I need to tell the cases apart, so I look at its Target. I prefer that to testing info.IsPopControl, because the flag describes the control and not this particular container. A pop button handed in directly has the flag set too, yet it has to go back itself. A container without a Target, or whose Target is not an ImageControlContainer, therefore keeps today's path.

The uncertain part is what the base method does with the Target. The existing comment says it has already reloaded it, which probably includes listing it again, but I do not want the result to depend on that. Merely skipping the card could leave the button unlisted, and a plain add could list it twice. Taking the button out and then adding it gives one entry either way. This relies on RemoveInsideCtrl tolerating a control that is not in the list, which still has to be checked in the loader. I use the button's own loader for both calls, since opening the card removes the original container through its own loader as well. The button may change position within the inside list, which I accept.

The comment in CreateCardView should also say that a pop card is separate from the container that leaves, because the return path now depends on it. A test should open and reload a pop card and check that the button is in the inside list once and the card is in neither list. It should repeat the round trip to show that nothing accumulates, and do the same with an inline view to pin its present behaviour.

@@ -47,7 +47,8 @@
                 target = container3;
             }
             // In both branches the original container leaves the inside list before the card is
-            // added, so it is never listed as both.
+            // added, so it is never listed as both. A pop card is a separate container that never
+            // enters the inside list; ReloadInsideView follows its Target to put the button back.
             if (container3 != null)
             {
                 container3.GetLoader(info).RemoveInsideCtrl(container3);
@@ -81,10 +82,24 @@
             ImageControlContainer container = ctrl as ImageControlContainer;
             if (container != null)
             {
-                // Undoes CreateCardView: the container leaves the card list and rejoins the inside
-                // list, after the base method has already reloaded a pop card's Target.
+                // Undoes CreateCardView: the card leaves the card list and the original container
+                // rejoins the inside list, after the base method has already reloaded a pop
+                // card's Target.
                 container.GetLoader(info).RemoveCardCtrl(container);
-                container.GetLoader(info).AddInsideCtrl(info, container);
+                ImageControlContainer button = container.Target as ImageControlContainer;
+                if (button == null)
+                {
+                    // The container was turned into the card itself, so it goes back itself.
+                    container.GetLoader(info).AddInsideCtrl(info, container);
+                }
+                else
+                {
+                    // The pop card is dropped and its button goes back. The button is taken out
+                    // first so that it is listed only once, even if the base method has already
+                    // put it back.
+                    button.GetLoader(info).RemoveInsideCtrl(button);
+                    button.GetLoader(info).AddInsideCtrl(info, button);
+                }
             }
         }
 
